Which baby colliders each menu item switches on while it is dragged is written out twice, in two long name chains: one for pickup and one for release. Adding or retuning an item means editing both chains and keeping them in step by hand. A mismatch would leave a collider on after release or never switch it on. Designers also cannot choose an item's colliders without a code change. The colliders should be defined in one place, so release always undoes exactly what pickup did. A designer should be able to set an item's colliders from the inspector. The built-in items must behave exactly as they do today.

Today the class decides which baby colliders to touch by comparing `this.transform.name` against string literals, twice. In `OnDragDropStart` a chain of `if`/`else if` tests turns colliders on through `managerBebe.setBoolActiveCollider(name, true)`. In `OnDragDropRelease` a second chain turns the same names off with `false`. The comment above the first chain admits the cost: a new item needs matching branches in both methods. Nothing ties the two chains together except care.

The two chains are also not shaped alike, which makes keeping them in step harder than it should be. The pickup chain reaches `1_chupete` through a nested test inside `else if(this.transform.name != "3_esponja_estrella")`. The release chain tests `1_chupete` directly and carries empty branches for `1_panal`, `3_esponja_estrella` and `3_peine`. Someone reading one chain cannot tell from the other whether they agree. The only way to check is to compare each collider name by eye.

The fix is to state each item's colliders once, as data, and drive both pickup and release from that one source. I plan a static `Dictionary<string, string[]>` keyed by item name with the four entries that exist today. `1_toalla` maps to agua, suciedad and jabon. `2_esponja_pez` maps to zonaJabonosa and suciedad. `2_ducha_padre` maps to suciedad, agua and jabon. `1_chupete` maps to boca_nino. I keep the order of names as the current calls have them, so the sequence of `setBoolActiveCollider` calls does not change. A small helper loops over the resolved names and calls `setBoolActiveCollider` with the given flag. Pickup calls it with `true` and release with `false`, so the two can no longer drift apart.

For the inspector part I add a public `string[]` field on the component. When it has at least one entry, it wins over the table. When it is null or empty, the table is used by name. Allowing null matters. Components added at runtime, as the tests do through their `Tool` helper, never get a serialized empty array, so the field stays null. Those items must still fall back to the table, and the `1_chupete` dummy in the tests then keeps getting boca_nino exactly as before. An item that is in neither the field nor the table resolves to an empty array and switches nothing, which matches the empty branches that exist now.

I resolve the names on every call rather than caching them in `Awake`. The current code reads `transform.name` at the moment of pickup and release. A test or a spawner that renames an object after `AddComponent` would see different behaviour if the lookup were frozen in `Awake`. Resolving lazily also keeps `forceOnDragRelease` working as it does now. It can be called without a preceding pickup, and it still switches off the item's named colliders instead of relying on state recorded at drag start.

An alternative the code hints at is to record the colliders switched on at pickup and switch off only those at release. That would change `forceOnDragRelease` for an item that was never picked up: today it disables that item's colliders anyway, and with a recorded set it would disable nothing. Since the resolved set is a pure function of the field and the name, looking it up again at release gives the same answer in every ordinary case. I prefer that to adding drag state.

The nappy is not a collider case. For `1_panal`, pickup calls `panal.tapOrDragPanal()` only when `panal.actualStatus` is `Dirty`, and release does nothing. That branch stays as an explicit name test after the collider call in `OnDragDropStart`. In the old chain it was exclusive with the collider branches. Now the collider helper runs first for every item, but for `1_panal` it resolves to no names unless a designer fills the field, so the effect is the same. The empty `1_panal`, `3_esponja_estrella` and `3_peine` branches in release simply go away, since "nothing to do" is now what the empty lookup means.

The import `System.Collections.Generic` is needed for the dictionary, and it is standard library. I write the dictionary with a collection initializer and use `TryGetValue` and `foreach`, which the older Mono profile that this Unity code targets supports. The helpers stay private. The subclasses `DuchaDraggable`, `EsponjaDraggable` and `TalcoDraggable` override `OnDragDropStart` and `OnDragDropRelease` and call the base versions, so they pick up the new behaviour through `base` without needing the helpers themselves. The public `boxCollider` field, `panal`, and `forceOnDragRelease` keep their names and signatures. I leave the analytics block, the reparenting and the rigidbody handling untouched.

Two comments become false or incomplete. The one above the pickup chain says a new item needs matching branches in both methods, which stops being true. I replace it with a remark that the same set is switched off on release. The file header says the colliders the item is meant to touch are switched on. It stays true, but I extend it to say where that set comes from, so the next reader finds the field and the table.

Some concrete cases. Dragging `1_toalla` with an empty field, the current code calls `setBoolActiveCollider("agua",true)`, then suciedad, then jabon, and the same set in the same order with `false` on release. The new code resolves the table entry {"agua","suciedad","jabon"} and makes the same three calls in the same order both times. Dragging `3_esponja_estrella` with an empty field, the current code touches nothing at pickup or release, and the new code resolves an empty array and also touches nothing. If a designer gives that sponge a list containing "zonaJabonosa", the current code would ignore it. The new code switches zonaJabonosa on at pickup and off at release.

A test should pin down that each of the four table items enables exactly its listed colliders on pickup and disables the same ones on release. It should check that `1_panal` still calls `tapOrDragPanal` only while Dirty and enables no collider. It should also cover an unlisted name such as `3_peine`, which should touch nothing. A further case should set the inspector field on an item and confirm it overrides the table in both directions. Another should cover `forceOnDragRelease` on an item that was never picked up, which should still switch its colliders off.

@@ -1,11 +1,14 @@
 /*
  * Makes a menu item draggable onto the baby. On drag start the item is detached under the UI root
- * and given physics, and the baby colliders that item is meant to touch are switched on. On
+ * and given physics, and the baby colliders that item is meant to touch are switched on. Those
+ * colliders come from the item's inspector list or, when that list is empty, from a built-in table
+ * keyed by the item's name. On
  * release it is put back under its original parent at its original local position, and those
  * colliders are switched off again. Awake caches the parent, the position and the scene lookups
  * both handlers rely on. Any analytics components on the item are told when it is picked up.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MenuItemDraggable : UIDragDropItem {
 	private Vector3 itemOriginalPosition;
@@ -20,6 +23,19 @@
 	private AnalyticsExcluyentChecker analyticsEC;
 	
 	public ManagerPanal panal;
+	/// <summary>
+	/// Baby colliders this item switches on while dragged and off again on release. Left empty,
+	/// the colliders come from the built-in table for the item's name.
+	/// </summary>
+	public string[] babyColliders;
+	// Baby colliders each built-in item acts on, keyed by item name. Items missing from the table
+	// (such as "1_panal", "3_esponja_estrella" or "3_peine") switch on no collider.
+	private static readonly Dictionary<string, string[]> defaultBabyColliders = new Dictionary<string, string[]>{
+		{"1_toalla", new string[]{"agua","suciedad","jabon"}},
+		{"2_esponja_pez", new string[]{"zonaJabonosa","suciedad"}},
+		{"2_ducha_padre", new string[]{"suciedad","agua","jabon"}},
+		{"1_chupete", new string[]{"boca_nino"}}
+	};
 	private void Awake(){
 		// These lookups need an object named "UI Root" and a "bebe"-tagged object with a
 		// "nino_negro" child to exist when this item wakes.
@@ -47,29 +63,14 @@
 		
 		Debug.Log(this.transform.name==this.transform.name);
 		
-		// Each item name enables only the baby colliders it acts on. OnDragDropRelease disables
-		// the same names, so a new item needs matching branches in both methods.
-		if(this.transform.name=="1_toalla"){			
-			managerBebe.setBoolActiveCollider("agua",true);
-			managerBebe.setBoolActiveCollider("suciedad",true);
-			managerBebe.setBoolActiveCollider("jabon",true);
-		}else if(this.transform.name=="2_esponja_pez"){
-			managerBebe.setBoolActiveCollider("zonaJabonosa",true);
-			managerBebe.setBoolActiveCollider("suciedad",true);
-		}else if(this.transform.name=="2_ducha_padre"){
-			managerBebe.setBoolActiveCollider("suciedad",true);
-			managerBebe.setBoolActiveCollider("agua",true);
-			managerBebe.setBoolActiveCollider("jabon",true);
-		}
-		else if(this.transform.name == "1_panal"){
+		// Each item enables only the baby colliders it acts on. OnDragDropRelease disables the
+		// same set, resolved the same way, so the two cannot drift apart.
+		setBabyColliders(true);
+		if(this.transform.name == "1_panal"){
 			// A nappy reacts on pickup only while Dirty; a clean one just drags.
 			if(panal.actualStatus == ManagerPanal.statusPanalBebe.Dirty){
 				panal.tapOrDragPanal();
 			}
-		}
-		else if(this.transform.name != "3_esponja_estrella"){
-			if(this.transform.name == "1_chupete")
-				managerBebe.setBoolActiveCollider("boca_nino",true);
 		}
 		// The exclusive checker is used only when there is no AnalyticsItemSelectable, so at most
 		// one of them records the pickup.
@@ -88,22 +89,23 @@
 		this.transform.parent = itemParent;
 		this.transform.localPosition = itemOriginalPosition;
 		rigidBody.isKinematic=true;
-		if(this.transform.name=="1_toalla"){
-			managerBebe.setBoolActiveCollider("agua",false);
-			managerBebe.setBoolActiveCollider("suciedad",false);
-			managerBebe.setBoolActiveCollider("jabon",false);
-		}else if(this.transform.name=="2_esponja_pez"){
-			managerBebe.setBoolActiveCollider("zonaJabonosa",false);
-			managerBebe.setBoolActiveCollider("suciedad",false);
-		}else if(this.transform.name=="2_ducha_padre"){
-			managerBebe.setBoolActiveCollider("suciedad",false);
-			managerBebe.setBoolActiveCollider("agua",false);
-			managerBebe.setBoolActiveCollider("jabon",false);
-		}else if(this.transform.name == "1_panal"){
-		}else if(this.transform.name == "3_esponja_estrella"){
-		}else if(this.transform.name == "1_chupete"){
-			managerBebe.setBoolActiveCollider("boca_nino",false);
-		}else if (this.transform.name == "3_peine") {
+		setBabyColliders(false);
+	}
+	// The inspector list wins when it has entries; otherwise the built-in table is looked up by
+	// the item's current name. An item in neither acts on no collider.
+	private string[] getBabyColliders(){
+		if(babyColliders != null && babyColliders.Length > 0){
+			return babyColliders;
+		}
+		string[] colliders;
+		if(defaultBabyColliders.TryGetValue(this.transform.name, out colliders)){
+			return colliders;
+		}
+		return new string[0];
+	}
+	private void setBabyColliders(bool active){
+		foreach(string colliderName in getBabyColliders()){
+			managerBebe.setBoolActiveCollider(colliderName, active);
 		}
 	}
 	/// <summary>
